RotationF can only be turned into a matrix, printed, compared or parsed. Once a rotation exists, callers cannot read its axis or angle back except by formatting and re-parsing the string. They also cannot apply it to a vector, undo it, or combine two rotations into one without going through matrices. This is awkward for code that chains orientations, such as scale orientation followed by rotation. RotationF should expose its angle and axis and rotate a vector directly. It should also give the inverse rotation and the single rotation equal to applying two in sequence, with a clear, documented order.

Right now RotationF holds a float angle and a normalized Vector3F axis in private fields. Its only real behaviour is GetRotationMatrix. That method builds a double-precision Rotation from the same axis and angle, asks it for a Matrix3, and rounds each entry into a Matrix3F. Everything else is value plumbing: Equals, GetHashCode, ToString and Parse. Nothing returns m_angle or m_axis, so the rotation is opaque to every caller. Reading the angle back means parsing the output of ToString, which is exactly what a transform class would have to do today.

The lack of composition is the bigger gap. A transform applies a scale orientation, then a scale, then a rotation. Anyone who wants the net orientation of two rotations has to multiply matrices and then has no way back to an axis-angle RotationF. The type is immutable and self-contained, so the natural home for "apply", "invert" and "compose" is the class itself.

I start with two read-only properties, Angle and Axis, that return the stored fields. The axis is already normalized by the constructor, and Vector3F is probably immutable like this class, so handing out the reference is safe. These are the names a caller would look for.

For Rotate(Vector3F) I use Rodrigues' formula directly on the axis and angle instead of going through GetRotationMatrix. The matrix route would allocate a Rotation, a Matrix3, a float array and a Matrix3F for every vector. I would also need a Matrix3F-times-vector operation, and I have no evidence that one exists. The formula computes v·cosθ + (k×v)·sinθ + k(k·v)(1−cosθ) component by component in double precision and rounds once at the end. That mirrors how GetRotationMatrix leans on the double Rotation class for its arithmetic. It describes a right-handed rotation about the axis, which is presumably what Rotation's matrix encodes as well. A test that compares Rotate against the matrix product for a few rotations would confirm that both agree.

Because the file lives in the Jalnetia.Math namespace, a bare Math.Cos would bind to the namespace instead of System.Math. Every trigonometric call therefore has to be written as System.Math.

Inverse is simply the same axis with the angle negated. I considered flipping the axis instead, but negating the angle keeps Axis stable, and that is what a caller inspecting the result would expect. It goes through the public constructor, which renormalizes an already unit axis. At most that moves it by a rounding step.

Composition goes through unit quaternions, kept private as a four-element double array so that no new public type appears. ToQuaternion gives (cos(θ/2), k·sin(θ/2)). The public Multiply(other) takes the Hamilton product this·other. With the usual v' = q v q⁻¹ convention, that means other is applied first and this second. The same order holds for matrices M(this)·M(other) acting on column vectors. I document the order on both Multiply and the new operator *, where a * b is a.Multiply(b). The operator only guards a against null and lets Multiply reject a null b. RotationF overloads no == operator, so the null comparisons are reference checks.

FromQuaternion converts back. The vector part's length gives sin(θ/2). The angle is 2·atan2(len, w), so results always land in [0, 2π] whatever the input angles were. If the vector part is essentially zero, below 1e-12, there is no meaningful axis. In that case I return new RotationF(), the documented identity with axis (1,0,0) and angle zero. This covers r.Multiply(r.Inverse()). The composed result therefore compares equal to the default identity through the existing Equals, instead of carrying an arbitrary axis with a tiny angle. I don't normalize the quaternion before converting, because atan2 and the division by len already remove its scale.

As an example, take axis (0,0,1) and angle π/2 as a float, about 1.5707964. Today the only way to combine two of these is through GetRotationMatrix twice, a matrix product, and no way back. With the new code, each quaternion is roughly (0.7071, 0, 0, 0.7071). The product has w = 0.5 − 0.5 = 0 and z = 0.5 + 0.5 = 1, so len is 1 and the angle is 2·atan2(1, 0) = π. The result is a rotation of π about (0,0,1). Rotating (1,0,0) by the original quarter turn gives x = cos θ ≈ −4.4e-8, y = kz·vx·sinθ = 1 and z = 0, which is effectively (0,1,0). The tiny x comes from π/2 not being exact in float, and tests should compare with a tolerance.

Nothing existing changes. The default and axis-angle constructors, GetRotationMatrix, Equals, GetHashCode, the "G" format and Parse behave as before. So the "0.5 0 0 1" round-trip and the FormatException for format "q" are unaffected. I also extend the class summary to mention the new operations, because it currently describes only the representation. Tests should pin down a few things. Angle and Axis should reflect the constructor, including the normalized axis. Rotate of a basis vector should give the expected one. Multiply order should show as a.Multiply(b) differing from b.Multiply(a) for non-commuting axes. r * r.Inverse() should equal new RotationF(). Two quarter turns should give π. Null arguments should throw ArgumentNullException.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A rotation in 3D space described by an axis and an angle in radians about that axis; the
-    /// float form of Rotation.
+    /// float form of Rotation. Rotations can be applied to vectors, inverted and composed.
     /// </summary>
     [Serializable, ImmutableObject(true)]
     [TypeConverter(typeof(StandardMathConverter<RotationF>))]
@@ -33,6 +33,20 @@
         }
 
         /// <summary>
+        /// The angle in radians about Axis.
+        /// </summary>
+        public float Angle {
+            get { return m_angle; }
+        }
+
+        /// <summary>
+        /// The normalized axis of rotation.
+        /// </summary>
+        public Vector3F Axis {
+            get { return m_axis; }
+        }
+
+        /// <summary>
         /// The rotation matrix, computed as Rotation computes it and rounded to float.
         /// </summary>
         public Matrix3F GetRotationMatrix() {
@@ -46,6 +60,46 @@
             return new Matrix3F(matrix);
         }
 
+        /// <summary>
+        /// Rotate a vector by this rotation (right-handed about Axis), computed in double precision.
+        /// </summary>
+        public Vector3F Rotate(Vector3F v) {
+            if (v == null) {
+                throw new ArgumentNullException("v");
+            }
+            double kx = m_axis.X, ky = m_axis.Y, kz = m_axis.Z;
+            double c = System.Math.Cos(m_angle), s = System.Math.Sin(m_angle);
+            double dot = kx * v.X + ky * v.Y + kz * v.Z;
+            double x = v.X * c + (ky * v.Z - kz * v.Y) * s + kx * dot * (1.0 - c);
+            double y = v.Y * c + (kz * v.X - kx * v.Z) * s + ky * dot * (1.0 - c);
+            double z = v.Z * c + (kx * v.Y - ky * v.X) * s + kz * dot * (1.0 - c);
+            return new Vector3F((float)x, (float)y, (float)z);
+        }
+
+        /// <summary>
+        /// The rotation that undoes this one: same axis, negated angle.
+        /// </summary>
+        public RotationF Inverse() {
+            return new RotationF(m_axis, -m_angle);
+        }
+
+        /// <summary>
+        /// The single rotation equivalent to applying other first and then this rotation.
+        /// The result's angle lies in [0, 2*pi]; a result with no net rotation is the identity.
+        /// </summary>
+        public RotationF Multiply(RotationF other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            double[] a = ToQuaternion();
+            double[] b = other.ToQuaternion();
+            return FromQuaternion(
+                a[0] * b[0] - a[1] * b[1] - a[2] * b[2] - a[3] * b[3],
+                a[0] * b[1] + a[1] * b[0] + a[2] * b[3] - a[3] * b[2],
+                a[0] * b[2] - a[1] * b[3] + a[2] * b[0] + a[3] * b[1],
+                a[0] * b[3] + a[1] * b[2] - a[2] * b[1] + a[3] * b[0]);
+        }
+
         public override bool Equals(object obj) {
             if ((obj == null) || (GetType() != obj.GetType())) {
                 return false;
@@ -56,6 +110,16 @@
 
         public override int GetHashCode() {
             return m_angle.GetHashCode() ^ m_axis.GetHashCode();
+        }
+
+        /// <summary>
+        /// a * b is a.Multiply(b): b is applied first, then a.
+        /// </summary>
+        public static RotationF operator *(RotationF a, RotationF b) {
+            if (a == null) {
+                throw new ArgumentNullException("a");
+            }
+            return a.Multiply(b);
         }
 
         public override string ToString() {
@@ -92,5 +156,23 @@
         public static RotationF Parse(string s) {
             return Parse(s, null);
         }
+
+        /// <summary>
+        /// Unit quaternion (w, x, y, z) for this rotation.
+        /// </summary>
+        double[] ToQuaternion() {
+            double half = m_angle / 2.0;
+            double s = System.Math.Sin(half);
+            return new double[] { System.Math.Cos(half), m_axis.X * s, m_axis.Y * s, m_axis.Z * s };
+        }
+
+        static RotationF FromQuaternion(double w, double x, double y, double z) {
+            double len = System.Math.Sqrt(x * x + y * y + z * z);
+            if (len < 1e-12) {
+                return new RotationF();
+            }
+            double angle = 2.0 * System.Math.Atan2(len, w);
+            return new RotationF(new Vector3F((float)(x / len), (float)(y / len), (float)(z / len)), (float)angle);
+        }
     }
 }
